The "Damage All Players" effect costs more than the single-player ones, yet today it counts as a success as soon as any one player is hurt. If one player is briefly in a pipe, taking damage or in a tunnel, the others are hit, that player is quietly skipped, and the viewer pays full price for a partial effect. The opposite case is also wrong: when every player is in the goal state, the request keeps retrying instead of reporting that it can't run. The effect should hit every eligible player together or nobody, and report Unavailable when nobody can ever be hit.

Right now the all-players branch of the public Apply starts with result set to Retry and loops over gameSceneController.GetPlayerList(). For each non-null player it calls the private Apply(player), which runs every per-player check and, if all pass, calls targetPlayer.Damage() straight away. Any Success flips the result to Success. So checking and damaging are fused into one call. By the time the loop finds out that a later player is blocked, the earlier players have already been hurt. The comment above the loop even says that per-player Unavailable is not propagated.

That explains both problems. Take three players where the second is in EActionIndex.Pipe. The loop damages player one, gets Retry from player two, damages player three, and returns Success. The 50-point effect has landed on two of three players, and the crowd-control side sees a completed effect. Now take three players who are all in EActionIndex.Goal. Each returns Unavailable, none returns Success, and the result stays Retry. The request is retried against a level that is finishing, even though every player has given the non-retryable answer.

The cure is to separate "may this player be hurt?" from "hurt this player". I will rename the private per-player Apply to CheckPlayer. Its checks stay exactly as they are, in the same order and with the same messages and results, but it no longer calls Damage. Success from it now only means that every check passed. Two small helpers sit in front of it. ApplyDamage calls targetPlayer.Damage() and logs the same "DamagePlayer: Success" line as before. DamageIfAllowed runs CheckPlayer, returns any refusal unchanged, and otherwise calls ApplyDamage and returns Success. The battle-mode branch (LeaderPlayer) and the single-player branch (GetPlayerID(playerID)) both call DamageIfAllowed. For them, the outcome is identical to today's: the same checks, the same results and the same log lines, in the same order.

The all-players branch becomes two passes. In the first pass it walks the player list, skips nulls as before, and calls CheckPlayer on each player. If any player returns Retry, the branch logs one extra line saying not every player can be damaged right now and returns Retry immediately, before anyone is hurt. A player that returns Unavailable is noted and left out. A player that passes goes into a list of eligible players. In the second pass, if that list is empty, the branch logs that no player can be damaged and returns Unavailable when at least one player was refused as Unavailable, otherwise Retry. If the list is not empty, it damages each eligible player through ApplyDamage and returns Success.

I am treating Unavailable players as "not part of this effect" rather than as blockers, and that choice matters. The per-player code gives Unavailable for three cases: an inactive player, the goal state, and the Cyber Pixel rocket state. An inactive entry in the list is most likely an empty slot or a player who has dropped out. If those blocked the request, a two-player game would probably never be able to run the all-players effect at all. Goal and rocket are states the request cannot wait out, so leaving those players out and hitting the rest is the sensible reading of "all players". Retry cases differ: dead, respawning, in a pipe, in i-frames, super, moving in Z and so on are all transient, so waiting for them is what keeps the effect whole.

Running the examples through the new lines: with the second player in a pipe, player one passes CheckPlayer and goes into the list, player two returns Retry, and the branch returns Retry with nobody hurt. Player three is not even checked, which is harmless because nothing has been done yet. With all three players in the goal state, the list is empty and an Unavailable was seen, so the result is Unavailable instead of an endless Retry. With player one in the goal state and players two and three free, players two and three are damaged and the result is Success. That is the same outcome as today, just reached in two passes.

One alternative the current structure suggests is to keep the single loop and only fix the final result: track whether any Retry or Unavailable was seen and downgrade accordingly. That fixes the goal-state case but not the partial hit, because damage cannot be undone once Damage has been called. Another option is to stop the loop at the first Retry. That still leaves every player before it already damaged. Only checking everyone first gives all-or-nothing behaviour, and the split I am making is the smallest one that allows it without duplicating the long chain of checks.

A few edge cases remain. A list that is empty or made up only of nulls gives an empty eligible list with no Unavailable seen, so the result is Retry, as it is today. In battle mode the all flag is still ignored in favour of the leader, because the InBattleMode test comes first and DamagePlayerAll's CanBeRan excludes battle mode anyway. A player who is both super and in the rocket state still gets the super message and Retry from CheckPlayer, so that player holds back the whole request rather than being skipped. That follows from the check order, which I am leaving alone. The trade-off is that one player stuck for a long time in a Retry state, for example in a Z-moving section, can keep the whole effect waiting. I think the crowd-control side's own retry window is the right place for that limit, but that still has to be checked.

There is a small time gap between the check pass and the damage pass, but both happen inside the same synchronous call on the same frame. Nothing in this method yields in between, so a player's state should not change between the two passes. Damaging one player could in principle affect another, but the previous loop had the same ordering concern and nothing suggests the game couples players that way.

Several comments become false and need mending. The header comment says the private overload calls Damage only when all checks pass, so I will rewrite it to describe CheckPlayer, the damage step and the all-or-nothing behaviour. The doc comment on the per-player method ends with "Damage runs only after every one passes", which now has to say that the method leaves the player untouched. The null-player comment mentions the all-players loop and should say branch. The trailing comment about Success being returned right after the call moves to ApplyDamage's documentation, since that is now where the call lives. I will also add a sentence to DamagePlayerAll's trigger comment so the all-or-nothing behaviour is stated where the effect is defined. The list of eligible players needs System.Collections.Generic, so that using directive comes in too.

Callers outside this class see only the public Apply and the effect classes, and neither signature changes. The single-player status the program expects still holds: the act-flow test's Unavailable for DamagePlayer comes from the single-player path, which returns the same results as before. Tests parameterised over DamagePlayer4 and its siblings go through DamageIfAllowed with unchanged outcomes.

Tests should pin down the new all-players contract. With one player in a Retry state and the others eligible, the result is Retry and Damage is called on nobody. With every player in the goal state, or every listed player inactive, the result is Unavailable. With a mix of Unavailable and eligible players, only the eligible ones are damaged and the result is Success. A list of nulls still gives Retry. The single-player effects should also be covered: the same per-player Retry and Unavailable results as before, and exactly one Damage call when every check passes.

@@ -2,11 +2,14 @@
  * Damages one chosen player or all players. The public Apply refuses during restart cooldown,
  * cutscenes, a completed level, pause, missing scene singletons, the results screen or the first
  * two seconds of elapsed time, then chooses the target: the leader in battle mode, each listed
- * player when all is set, otherwise the player for playerID. The private overload checks the
- * player's action, ground, depth, type, input and power-up state, and calls Damage only when all
- * pass. Most refusals return Retry; the results screen, an inactive player, the goal state and the
- * rocket state return Unavailable.
+ * player when all is set, otherwise the player for playerID. CheckPlayer tests the player's
+ * action, ground, depth, type, input and power-up state without touching the player, and Damage
+ * is called only when every check passes. The all-players request checks every listed player
+ * first and then damages the eligible ones together, or nobody at all. Most refusals return
+ * Retry; the results screen, an inactive player, the goal state and the rocket state return
+ * Unavailable.
  */
+using System.Collections.Generic;
 using BepInEx_CrowdControl.Effects;
 using BepInEx_CrowdControl.Effects.Data;
 using EvveTix.CrowdControl;
@@ -150,7 +153,8 @@
             try
             {
                 // The all-players effect costs 50 rather than 30; the named argument leaves
-                // playerID at 0, which the all branch never reads.
+                // playerID at 0, which the all branch never reads. Every eligible player is hit
+                // together, or nobody is.
                 return DamagePlayerBase.Apply(all: true);
             }
             catch (System.Exception ex)
@@ -237,42 +241,99 @@
             // target only the leader if it got here in battle mode.
             if (Base.InBattleMode)
             {
-                return Apply(gameSceneController.LeaderPlayer);
+                return DamageIfAllowed(gameSceneController.LeaderPlayer);
             }
             else if (all)
             {
-                // Starts as Retry and becomes Success once any player is damaged; per-player
-                // Unavailable is not propagated. With three players where only the second can be
-                // hurt, the result is Success, and if none can, it stays Retry. Every player is
-                // tried, even after a success, and null entries are skipped.
-                EffectResult result = EffectResult.Retry;
+                // Every listed player is checked before anyone is hurt, so the effect lands on all
+                // eligible players together or on none of them. A Retry from any player holds back
+                // the whole request; players refused as Unavailable are left out, and null entries
+                // are skipped.
+                var eligiblePlayers = new List<OriPlayer.PlayerBase>();
+                bool anyUnavailable = false;
 
                 foreach (var player in gameSceneController.GetPlayerList())
                 {
-                    if (player != null && Apply(player) == EffectResult.Success)
+                    if (player == null)
                     {
-                        result = EffectResult.Success;
+                        continue;
+                    }
+
+                    EffectResult checkResult = CheckPlayer(player);
+                    if (checkResult == EffectResult.Retry)
+                    {
+                        Base.Logger.LogMessage(Base.SetColor("DamagePlayer: Failed - Not every player can be damaged right now", Base.LightBlue));
+                        return EffectResult.Retry;
+                    }
+                    else if (checkResult == EffectResult.Unavailable)
+                    {
+                        anyUnavailable = true;
+                    }
+                    else
+                    {
+                        eligiblePlayers.Add(player);
                     }
                 }
 
-                return result;
+                // With nobody eligible, Unavailable is passed on when some player was refused that
+                // way (for example everyone in the goal state); otherwise, as with an empty list,
+                // the request is retried.
+                if (eligiblePlayers.Count == 0)
+                {
+                    Base.Logger.LogMessage(Base.SetColor("DamagePlayer: Failed - No player can be damaged", Base.LightBlue));
+                    return anyUnavailable ? EffectResult.Unavailable : EffectResult.Retry;
+                }
+
+                foreach (var player in eligiblePlayers)
+                {
+                    ApplyDamage(player);
+                }
+
+                return EffectResult.Success;
             }
             else
             {
                 // The single-player effects arrive here with playerID 0 to 3, resolved through
                 // GetPlayerID.
-                return Apply(gameSceneController.GetPlayerID(playerID));
-            }
+                return DamageIfAllowed(gameSceneController.GetPlayerID(playerID));
+            }
+        }
+
+        /// <summary>
+        /// Runs the per-player checks and damages the player only when they all pass; any refusal
+        /// is returned unchanged.
+        /// </summary>
+        private static EffectResult DamageIfAllowed(OriPlayer.PlayerBase targetPlayer)
+        {
+            EffectResult result = CheckPlayer(targetPlayer);
+            if (result != EffectResult.Success)
+            {
+                return result;
+            }
+
+            ApplyDamage(targetPlayer);
+            return EffectResult.Success;
+        }
+
+        /// <summary>
+        /// Hurts a player that has already passed CheckPlayer. Success is logged right after the
+        /// call; whether Damage changed the player's state is not read back.
+        /// </summary>
+        private static void ApplyDamage(OriPlayer.PlayerBase targetPlayer)
+        {
+            targetPlayer.Damage();
+            Base.Logger.LogMessage(Base.SetColor("DamagePlayer: Success", Base.LightBlue));
         }
 
         /// <summary>
         /// Per-player checks run in this order: inactive object, blocking action or tunnel ground,
         /// depth off the allowed planes, Z movement, unsupported type, disabled input or operation,
-        /// invincibility, then super and rocket state. Damage runs only after every one passes.
+        /// invincibility, then super and rocket state. The player is not touched here; Success only
+        /// means every check passed and the player may be damaged.
         /// </summary>
-        private static EffectResult Apply(OriPlayer.PlayerBase targetPlayer)
-        {
-            // A null player is Retry; the all-players loop already skips nulls, so this mainly
+        private static EffectResult CheckPlayer(OriPlayer.PlayerBase targetPlayer)
+        {
+            // A null player is Retry; the all-players branch already skips nulls, so this mainly
             // covers the leader and GetPlayerID lookups.
             if (targetPlayer == null)
             {
@@ -475,10 +536,7 @@
                 return EffectResult.Unavailable;
             }
 
-            // Success is returned right after the call; the method does not read back whether
-            // Damage changed the player's state.
-            targetPlayer.Damage();
-            Base.Logger.LogMessage(Base.SetColor("DamagePlayer: Success", Base.LightBlue));
+            // Every check has passed; the caller decides whether and when to call Damage.
             return EffectResult.Success;
         }
     }
